The CFC generator settings editor gives no sign that its checkbox has moved away from the settings that were loaded. Someone who toggles it and then hesitates has to remember the earlier state or reopen the editor.

While the checkbox differs from the loaded settings, the editor should say so directly below it and offer a one-click way back to the loaded state. When the two agree, or before any settings are loaded, nothing extra should appear. Loading another set of settings must start clean. What saving returns for a given checkbox state, and the validity signal, stay as they are.

The editor works on a single flag. Initialize casts the incoming settings, keeps them in m_Settings, and FillControls copies RegeneratePins into m_cbReGenPins.Checked. From then on the checkbox goes its own way. Nothing is attached to its change event where it is set up, so a click alters the box and nothing else on the control reacts.

The information needed to help the user is already there. According to the comment at the top, Save writes the checkbox state into a clone of the kept settings, so m_Settings still holds the loaded value while the user edits. The gap is only that nobody compares the two. With one checkbox this looks minor, but a lone box gives no hint of its earlier state, and pin regeneration is probably not something people want to switch by accident.

I want one question answered in one place: does the checkbox differ from m_Settings.RegeneratePins? DiffersFromLoaded does that, and answers false while m_Settings is null. That null case is real, because the control is constructed before Initialize runs; the generator simply returns a new CFCGeneratorSettingsEditor, so the parameterless constructor also has to remain as it is.

A separate boolean that remembers "the user has clicked" would be the obvious alternative, and it would be wrong. Ticking and then unticking brings the box back to the loaded state, yet such a flag would still claim a change. Copying the loaded value into a second field would work, but it duplicates what m_Settings already carries and gives two things to keep in step.

Take settings with RegeneratePins false. At present, ticking the box leaves Checked true and the editor silent. With the new code, the checkbox event runs UpdateChangeRow, the comparison is true against false, and the row with the text "Changed from the loaded setting." and a Revert button becomes visible. Pressing Revert calls FillControls with m_Settings, Checked returns to false, the same event fires, and the row disappears. Unticking by hand ends in the same place.

The second example explains why the event alone is not enough. Suppose the editor is loaded with false, the user ticks the box, and Initialize is then called with settings whose flag is true. FillControls assigns true to a box that already shows true, so CheckedChanged does not fire. The row would stay visible and claim a difference that no longer exists. Initialize therefore calls UpdateChangeRow itself right after filling, before it signals validity, so a listener finds the row already up to date.

In the opposite order, where the assignment does change the box, the event fires during FillControls. That is harmless, because m_Settings is assigned before FillControls is called. The comparison uses the new settings, and the explicit call afterwards just reaches the same answer again.

I hide the whole row rather than disabling the button. An editor with nothing changed then shows only its checkbox, as it does now. Hiding has one side effect: when Revert is pressed, the button holding the focus vanishes, and focus could land on some other control in the surrounding dialog. UpdateChangeRow moves it to the checkbox first, which is also where a keyboard user would expect to continue.

Placement needs some care. The checkbox gets its properties from the resources through ApplyResources, so I have no fixed coordinates to build on, and any number I wrote down could be wrong after font scaling or in a translated layout. An OnLayout override puts the row at the left edge of the checkbox and just under its bottom edge, plus its bottom margin, on every layout pass. It returns early while either control is still null. A panel docked to the bottom would avoid the calculation, but in a tall host it could sit far from the box it describes.

The two new texts raise a localisation question. The existing checkbox goes through the component resources, and those probably hold no entries for the new names yet. ApplyResources only sets properties it finds entries for, so I give the label and the button English texts first and then apply the resources. The row reads properly straight away, and a translated entry takes over as soon as one exists. Leaving the texts to the resources alone would risk an empty label and a blank button.

One thing deliberately stays put: the baseline is always the settings given to Initialize, even after a save. Since Save hands back a clone, the kept object is not the saved one, and moving the baseline would make Revert mean something different depending on what the host did in between. The wording speaks of the loaded setting for that reason and makes no claim about unsaved work. If a host keeps the same editor open after saving, the row stays until the checkbox is set back or Initialize is called again, which is still a true statement.

What remains to be checked is the room the host gives this control. If the designed size fits the checkbox tightly and the host never enlarges it, the row could be clipped. The label and button sit side by side in an auto-sizing panel without wrapping, which keeps the extra height to one button row, but it should be looked at once in the real dialog, preferably at a larger font as well. The placement also assumes the checkbox is not docked to fill the control.

A test should pin down the row's state after loading false and after loading true, after one toggle and after two, and after Revert in both directions. It should include the reload whose flag equals what the box already shows, since that is the case the event misses, and a toggle before Initialize, where nothing may appear and nothing may throw. It should also confirm that Save still returns the checkbox state, both with the row visible and after a revert, and that Initialize still raises the validity event once with true.

@@ -3,7 +3,8 @@
  * settings through one checkbox, exposed via IGeneratorSettingsEditor. Initialize must run first:
  * it checks that the settings are CFCGeneratorSettings, keeps them, copies the flag into the
  * checkbox and raises OnValidityChanged. Save writes the checkbox state into a clone of the kept
- * settings and returns that clone.
+ * settings and returns that clone. While the checkbox differs from the kept settings, a row below
+ * it says so and offers a button that sets the checkbox back to them.
  */
 #region Using directives
 
@@ -27,6 +28,9 @@
         private CFCGeneratorSettings m_Settings;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox m_cbReGenPins;
+        private System.Windows.Forms.FlowLayoutPanel m_pnlChange;
+        private System.Windows.Forms.Label m_lblChange;
+        private System.Windows.Forms.Button m_btnRevert;
 
         // initialisation member in component designer
         public CFCGeneratorSettingsEditor()
@@ -37,6 +41,49 @@
         public void FillControls(CFCGeneratorSettings cfcGenSet)
         {
             m_cbReGenPins.Checked = cfcGenSet.RegeneratePins;
+        }
+
+        /// <summary>
+        /// True while the checkbox shows something other than the settings given to Initialize.
+        /// Before Initialize there is nothing to compare with, so the answer is false.
+        /// </summary>
+        private bool DiffersFromLoaded()
+        {
+            return m_Settings != null && m_cbReGenPins.Checked != m_Settings.RegeneratePins;
+        }
+
+        private void UpdateChangeRow()
+        {
+            bool bDiffers = DiffersFromLoaded();
+
+            // Hiding the focused button would let the focus jump to some other control.
+            if (!bDiffers && m_btnRevert.Focused)
+                m_cbReGenPins.Focus();
+
+            m_pnlChange.Visible = bDiffers;
+        }
+
+        private void m_cbReGenPins_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateChangeRow();
+        }
+
+        private void m_btnRevert_Click(object sender, EventArgs e)
+        {
+            // The button only shows once Initialize has set m_Settings.
+            FillControls(m_Settings);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A layout may come before InitializeComponent has made the controls.
+            if (m_cbReGenPins == null || m_pnlChange == null) return;
+
+            // The checkbox is placed by the resources, so the row follows it.
+            m_pnlChange.Left = m_cbReGenPins.Left;
+            m_pnlChange.Top = m_cbReGenPins.Bottom + m_cbReGenPins.Margin.Bottom;
         }
 
         /// <summary>
@@ -70,6 +117,8 @@
             m_Settings = (CFCGeneratorSettings)settings;
 
             FillControls(m_Settings);
+            // The checkbox raises no event when it already shows the value of the new settings.
+            UpdateChangeRow();
             // Raised after the checkbox is filled, so listeners see the state of the loaded
             // settings.
             ValidityChanged(CheckIfValid());
@@ -116,6 +165,10 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CFCGeneratorSettingsEditor));
             this.m_cbReGenPins = new System.Windows.Forms.CheckBox();
+            this.m_pnlChange = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_lblChange = new System.Windows.Forms.Label();
+            this.m_btnRevert = new System.Windows.Forms.Button();
+            this.m_pnlChange.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_cbReGenPins
@@ -123,13 +176,46 @@
             resources.ApplyResources(this.m_cbReGenPins, "m_cbReGenPins");
             this.m_cbReGenPins.Name = "m_cbReGenPins";
             this.m_cbReGenPins.UseVisualStyleBackColor = true;
+            this.m_cbReGenPins.CheckedChanged += new System.EventHandler(this.m_cbReGenPins_CheckedChanged);
+            // 
+            // m_pnlChange
+            // 
+            this.m_pnlChange.AutoSize = true;
+            this.m_pnlChange.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_pnlChange.Controls.Add(this.m_lblChange);
+            this.m_pnlChange.Controls.Add(this.m_btnRevert);
+            this.m_pnlChange.Name = "m_pnlChange";
+            this.m_pnlChange.TabIndex = 1;
+            this.m_pnlChange.Visible = false;
+            this.m_pnlChange.WrapContents = false;
+            // 
+            // m_lblChange
+            // 
+            this.m_lblChange.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_lblChange.AutoSize = true;
+            this.m_lblChange.Name = "m_lblChange";
+            this.m_lblChange.Text = "Changed from the loaded setting.";
+            resources.ApplyResources(this.m_lblChange, "m_lblChange");
+            // 
+            // m_btnRevert
+            // 
+            this.m_btnRevert.AutoSize = true;
+            this.m_btnRevert.Name = "m_btnRevert";
+            this.m_btnRevert.TabIndex = 1;
+            this.m_btnRevert.Text = "Revert";
+            this.m_btnRevert.UseVisualStyleBackColor = true;
+            resources.ApplyResources(this.m_btnRevert, "m_btnRevert");
+            this.m_btnRevert.Click += new System.EventHandler(this.m_btnRevert_Click);
             // 
             // CFCGeneratorSettingsEditor
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_cbReGenPins);
+            this.Controls.Add(this.m_pnlChange);
             this.Name = "CFCGeneratorSettingsEditor";
+            this.m_pnlChange.ResumeLayout(false);
+            this.m_pnlChange.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
